Document numbers run separately for each company, yet the header lookups cannot be told which company is meant. When two companies share a year, operation, book and number, fetching a header or asking whether it is posted may answer for the wrong one. The lookup by machine and number, the list by reference and the sales invoice list mix companies in the same way. Let callers optionally limit each of these five lookups to one company; the machine lookup should use the company of the header it is given. Calls that name no company must keep today's results.

The need comes from a mismatch between how documents are numbered and how they are found. The summary on getNewTransactionNO says the next number belongs to a year, operation, book and company. So number 42 can exist once per company within the same year, operation and book. The lookups that start from a number do not know this: getHD matches on issyear, Operation_ID, Book_ID and Transaction_No, and its own comment says that no company or machine filter applies. The posting check that takes a number uses the same four conditions.

Take year 2024, operation 3, book 1 and number 42, held by company 1 with IsPosted true and by company 2 with IsPosted false. Today getHD(2024, 3, 1, 42) matches both rows, has no ORDER BY, and hands the table to RowMap.First, which probably takes whichever row the server returned first. A caller working in company 2 can receive company 1's header. getJLPosted(2024, 3, 1, 42) has the same trouble: it may report true for a document that is not posted in company 2.

With the company supplied, getHD(2024, 3, 1, 42, 2) ends its condition with AND T.Company_No = @C and sends 2 for that parameter, so only company 2's row can match. getJLPosted(2024, 3, 1, 42, 2) reads IsPosted from that same row and gives false. If company 2 has no number 42, getHD falls to its existing empty header instead of quietly returning another company's document.

The other lookups have a milder form of the same gap. getHDByRef and ListSalesInvoice return lists, so nothing is picked arbitrarily, but rows from every company come back together. getByNumber matches on year, operation, machine and number. Whether machine codes are unique across companies is not something these lines settle, so I would rather let the caller demand the company than assume the machine implies it.

The company has to be optional. Existing callers pass no company, and some may depend on seeing all of them, so making it required or filtering silently would change their results. A trailing int? that defaults to null keeps every present call compiling and, with null, leaves the SQL and parameters as they are now. I prefer null over treating 0 as "no company", because I do not know that 0 is never a stored company number, and a sentinel that might be real data would be a quiet trap.

getByNumber needs a different shape. It already takes a whole header and reads its keys from that object's fields, and Company_No is one of those fields, since getNewTransactionNO takes a company from the same kind of entity. Passing the number separately would allow two conflicting companies in one call. Yet applying hd.Company_No automatically is not safe either: a caller may fill in only the four keys and leave the company at its default, and would then suddenly find nothing. A flag that defaults to false lets the caller say that the company in hd is meant.

For the four methods that take plain values, the condition and its parameter must appear or vanish together. A condition without @C would fail at the server, and a parameter without its condition would silently filter nothing. I put the two halves into small private helpers beside the Select prefix, both testing HasValue on the same argument. Writing the conditional by hand in four methods would repeat the rule eight times. The alternative of a fixed clause such as "@C IS NULL OR Company_No = @C" avoids the branching, but it changes the statement even for callers who name no company and means sending DBNull, so I leave it aside.

Two details of the SQL matter. First, getHDByRef and ListSalesInvoice end in ORDER BY, so the condition has to go in before that clause; simply appending to the finished string would produce invalid SQL. Second, the Select prefix joins several tables under aliases, and one of them may well have a Company_No of its own, so the column must be written T.Company_No there. The posting query reads TransactionsTable without an alias, so it needs the bare name. That is why the filter helper takes the column as an argument.

The parameter name @C collides with nothing in these queries. getHD and the posting check use @Y, @M, @B and @N, getHDByRef uses @Y, @M, @B and @R, and ListSalesInvoice uses @F, @T, @MC and @M. The C alias in the joins is a table alias, not a parameter, so it does not interfere. In getByNumber the names come from the key list handed to RowMap.Params, so I follow that convention and use @Company_No there.

The posting check by Transaction_ID stays out of this. It looks a document up by its ID rather than by a number that repeats between companies, so a company would add nothing. Overload resolution also stays clear: a call with two arguments still reaches the ID form, and calls with four or five reach the number form. One thing to remember is that optional parameters alter the compiled signatures, so any assembly built separately against this class has to be rebuilt, though its source needs no change.

The comments need attention as well. The one in getHD that denies any company filter becomes wrong once a company can be given, and the one in getByNumber counts exactly four keys. I reword both, and note at getHD and the posting check why the company matters for a number, so the next reader does not take the argument for decoration.

A test should store two headers that share year, operation, book, number, machine, reference and date but differ in company and posting state. Each lookup asked for company 2 should return only company 2's document, and the posting check should give each company its own state. The two lists should come back in their present order both with and without a company, which also proves the condition sits before ORDER BY. Finally, a company that has no such number should give an empty header from getHD, and the lists without a company should still contain both documents.

@@ -35,6 +35,22 @@
             + " LEFT JOIN OperationsTable O ON O.Operation_ID = T.Operation_ID LEFT JOIN AccountsTable D ON D.Account_ID = T.Dt_Account_ID"
             + " LEFT JOIN AccountsTable C ON C.Account_ID = T.Cr_Account_ID LEFT JOIN CustomersTable CU ON CU.Customer_ID = T.Customer_ID"
             + " LEFT JOIN UsersTable U ON U.ID = T.User_ID WHERE ";
+
+        // The condition that limits a query to one company, or nothing when none is given. The
+        // column needs the T alias after Select; the condition goes before any ORDER BY.
+        private static string CompanyFilter(string column, int? Company_No)
+        {
+            return Company_No.HasValue ? " AND " + column + " = @C" : "";
+        }
+
+        // Adds the @C parameter read by CompanyFilter's condition, under the same rule; the two
+        // are always used together.
+        private static List<SqlParameter> AddCompany(List<SqlParameter> prms, int? Company_No)
+        {
+            if (Company_No.HasValue)
+                prms.Add(new SqlParameter("@C", Company_No.Value));
+            return prms;
+        }
 
         /// <summary>The next number of the year, operation, book and company.</summary>
         public int getNewTransactionNO(Entity.TransactionsHD hd)
@@ -89,37 +105,53 @@
         }
 
         /// <summary>An unknown number gives an empty header (Transaction_ID 0), never null.</summary>
-        public Entity.TransactionsHD getHD(int ISSYEAR, int MOVMNT, int BOOK, int NO)
+        public Entity.TransactionsHD getHD(int ISSYEAR, int MOVMNT, int BOOK, int NO, int? Company_No = null)
         {
-            // Select ends in WHERE, so the conditions follow it directly. No company or machine
-            // filter applies here.
-            return RowMap.First<Entity.TransactionsHD>(helper.executeQuery(Select + "T.issyear = @Y AND T.Operation_ID = @M AND T.Book_ID = @B AND T.Transaction_No = @N",
-                new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@M", MOVMNT), new SqlParameter("@B", BOOK), new SqlParameter("@N", NO) })) ?? new Entity.TransactionsHD();
+            // Select ends in WHERE, so the conditions follow it directly. Companies number their
+            // documents separately, so without Company_No the same number may match in several of
+            // them. No machine filter applies here.
+            string sql = Select + "T.issyear = @Y AND T.Operation_ID = @M AND T.Book_ID = @B AND T.Transaction_No = @N" + CompanyFilter("T.Company_No", Company_No);
+            List<SqlParameter> prms = AddCompany(new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@M", MOVMNT), new SqlParameter("@B", BOOK), new SqlParameter("@N", NO) }, Company_No);
+            return RowMap.First<Entity.TransactionsHD>(helper.executeQuery(sql, prms)) ?? new Entity.TransactionsHD();
         }
 
         /// <summary>By year, operation, machine and number, in any book.</summary>
-        public Entity.TransactionsHD getByNumber(Entity.TransactionsHD hd)
+        /// <param name="sameCompany">Whether hd's Company_No must match as well.</param>
+        public Entity.TransactionsHD getByNumber(Entity.TransactionsHD hd, bool sameCompany = false)
         {
-            // The four keys are read from hd's own fields; Book_ID is not part of the match.
-            return RowMap.First<Entity.TransactionsHD>(helper.executeQuery(Select + "T.issyear = @issyear AND T.Operation_ID = @Operation_ID AND T.MCNO = @MCNO"
-                + " AND T.Transaction_No = @Transaction_No", RowMap.Params(hd, "issyear,Operation_ID,MCNO,Transaction_No")));
+            // The keys are read from hd's own fields; Book_ID is not part of the match. The
+            // company is only used on request, since a caller may have left it unset in hd.
+            string keys = "issyear,Operation_ID,MCNO,Transaction_No";
+            string sql = Select + "T.issyear = @issyear AND T.Operation_ID = @Operation_ID AND T.MCNO = @MCNO"
+                + " AND T.Transaction_No = @Transaction_No";
+            if (sameCompany)
+            {
+                keys += ",Company_No";
+                sql += " AND T.Company_No = @Company_No";
+            }
+            return RowMap.First<Entity.TransactionsHD>(helper.executeQuery(sql, RowMap.Params(hd, keys)));
         }
 
         /// <summary>The documents of an operation and book that refer to Ref_ID.</summary>
-        public List<Entity.TransactionsHD> getHDByRef(int ISSYEAR, int MOVMNT, int BOOK, int Ref_ID)
+        public List<Entity.TransactionsHD> getHDByRef(int ISSYEAR, int MOVMNT, int BOOK, int Ref_ID, int? Company_No = null)
         {
-            // Rows with the same number are kept in Transaction_ID order.
-            return RowMap.ToList<Entity.TransactionsHD>(helper.executeQuery(Select + "T.issyear = @Y AND T.Operation_ID = @M AND T.Book_ID = @B AND T.Ref_ID = @R ORDER BY T.Transaction_No, T.Transaction_ID",
-                new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@M", MOVMNT), new SqlParameter("@B", BOOK), new SqlParameter("@R", Ref_ID) }));
+            // Rows with the same number are kept in Transaction_ID order. Without Company_No the
+            // documents of all companies are listed.
+            string sql = Select + "T.issyear = @Y AND T.Operation_ID = @M AND T.Book_ID = @B AND T.Ref_ID = @R" + CompanyFilter("T.Company_No", Company_No)
+                + " ORDER BY T.Transaction_No, T.Transaction_ID";
+            List<SqlParameter> prms = AddCompany(new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@M", MOVMNT), new SqlParameter("@B", BOOK), new SqlParameter("@R", Ref_ID) }, Company_No);
+            return RowMap.ToList<Entity.TransactionsHD>(helper.executeQuery(sql, prms));
         }
 
         /// <summary>The invoices of one operation issued on a machine between two dates.</summary>
-        public List<Entity.TransactionsHD> ListSalesInvoice(int FDate, int TDate, int MCNO, string MOVMNT)
+        public List<Entity.TransactionsHD> ListSalesInvoice(int FDate, int TDate, int MCNO, string MOVMNT, int? Company_No = null)
         {
             // BETWEEN makes both dates inclusive. MCNO is sent as text, while FDate and TDate go
-            // as ints.
-            return RowMap.ToList<Entity.TransactionsHD>(helper.executeQuery(Select + "T.Transaction_Dates BETWEEN @F AND @T AND T.MCNO = @MC AND T.Operation_ID = @M ORDER BY T.Transaction_ID",
-                new List<SqlParameter> { new SqlParameter("@F", FDate), new SqlParameter("@T", TDate), new SqlParameter("@MC", MCNO.ToString()), new SqlParameter("@M", MOVMNT) }));
+            // as ints. Without Company_No the machine's invoices are listed for all companies.
+            string sql = Select + "T.Transaction_Dates BETWEEN @F AND @T AND T.MCNO = @MC AND T.Operation_ID = @M" + CompanyFilter("T.Company_No", Company_No)
+                + " ORDER BY T.Transaction_ID";
+            List<SqlParameter> prms = AddCompany(new List<SqlParameter> { new SqlParameter("@F", FDate), new SqlParameter("@T", TDate), new SqlParameter("@MC", MCNO.ToString()), new SqlParameter("@M", MOVMNT) }, Company_No);
+            return RowMap.ToList<Entity.TransactionsHD>(helper.executeQuery(sql, prms));
         }
 
         /// <summary>Whether the document has been posted to the accounts.</summary>
@@ -131,12 +163,15 @@
                 new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@ID", TrID) }));
         }
 
-        public bool getJLPosted(int ISSYEAR, int MOVMNT, int BOOK, int TrNO)
+        public bool getJLPosted(int ISSYEAR, int MOVMNT, int BOOK, int TrNO, int? Company_No = null)
         {
             // This gives the same answer, found through the document's number, operation and book
-            // instead of its ID.
-            return Convert.ToBoolean(helper.executeScalar("SELECT IsPosted FROM TransactionsTable WHERE issyear = @Y AND Operation_ID = @M AND Book_ID = @B AND Transaction_No = @N",
-                new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@M", MOVMNT), new SqlParameter("@B", BOOK), new SqlParameter("@N", TrNO) }));
+            // instead of its ID. A number may repeat between companies, so Company_No is needed
+            // to be sure whose document is checked.
+            string sql = "SELECT IsPosted FROM TransactionsTable WHERE issyear = @Y AND Operation_ID = @M AND Book_ID = @B AND Transaction_No = @N"
+                + CompanyFilter("Company_No", Company_No);
+            List<SqlParameter> prms = AddCompany(new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@M", MOVMNT), new SqlParameter("@B", BOOK), new SqlParameter("@N", TrNO) }, Company_No);
+            return Convert.ToBoolean(helper.executeScalar(sql, prms));
         }
     }
 }
